The structure tests mostly check stored structures by counting their members. A structure saved with its members renamed, reordered or dropped and replaced can still pass. Nested structures are only tested as the reason a delete is refused, never for how they are saved. No test shows that a structure nothing uses can actually be deleted. The tests should check the saved member names in order, cover a structure built from another structure, and cover deleting an unused structure while its neighbour stays intact. This keeps regressions in the block's structure storage from slipping through.

Almost every structure test here asserts on a count. StructureAndATagOfItAreSavedInTheBlock pastes "Run\tBOOL\r\nSpeed\tDINT[4]" and then checks only that motor.SubItems.Count is 2. StructureDialogRefusesBadNamesAndRecursiveMembers checks that Motor still has one member. A save that lost the names, swapped the order or stored two unrelated members would pass both. The only test that reads a member's name is EditThatIsNotAddedKeepsTheStructure. It casts SubItems[0] to SubEntry and compares Name. That checks the first entry only and says nothing about whether more entries crept in.

I want one small helper that turns a stored structure into its member names in saved order. The tests can then compare that list with what was pasted. I will call it MemberNames. It takes the DriverStorage and the type name and looks the entry up with GetDataType. It asserts the entry is not null, so a missing structure fails as a missing structure rather than a null reference. It then walks SubItems by index, casting each item to SubEntry and collecting Name. It uses the same Count and indexer access, and the same cast, that the file already relies on, so it needs no guesses about other members of SubEntry or of the SubItems collection. The result is a List<string>. That needs System.Collections.Generic, which the file does not import yet, so the using goes in at the top.

I considered also checking each member's type. The file never reads a type off a SubEntry, though. It only maps a tag's DataType through storage.DataTypeName. So I do not know what SubEntry exposes for that, and I leave member types out rather than invent an accessor. Names and their order are enough to catch the regressions that the counts miss.

For comparing, I build the expected value as a List<string> as well. Assert.Equal then resolves to the plain generic overload with both sides of the same type. xUnit compares the two lists element by element, so a wrong name, a wrong order or an extra entry all fail. A string array on one side and a List on the other would rely on overload resolution picking the enumerable form. Matching the types avoids that question.

In StructureAndATagOfItAreSavedInTheBlock I keep the existing count assertion and add the name check beside it. Today the pasted members "Run\tBOOL\r\nSpeed\tDINT[4]" only prove that two entries exist. After the change the test also demands exactly Run followed by Speed. Keeping the count line costs nothing and drops no check.

In EditThatIsNotAddedKeepsTheStructure the two first-element checks become whole-list checks. Motor must be exactly Run, and Valve exactly Open. This is strictly tighter. The old line would accept Motor stored as Run plus anything after it, and the new one would not. The test's point is that the refused rename left both structures untouched, and a full comparison says that more precisely.

DeleteIsRefusedForAStructureInUse checks, after both refused deletes, only that Motor and Line still exist. A refused delete that went half way, for example by stripping Line's member that refers to Motor, would still pass. I add two lines there: Motor's members must still be Run, and Line's must still be First. The forced DeleteDataType part that follows stays exactly as it is.

A gap remains: nothing shows the delete button succeeding. The only delete test is about refusal. So I add DeleteRemovesAStructureNotInUse. It adds Motor with Run, and Valve with Open and Close, and creates no tags. It then selects Valve in data type mode and clicks Delete. The form handler follows the one in the refusal test without its No branch: a message starting with the IOI_MSG_DELETE_STRUCTURE text gets Yes, anything else gets OK. I do not assert that the delete prompt appears, because I am not certain an unused structure is always confirmed. What I do assert is that no STRUCTURE_USED_TAG message shows, that Valve is gone from the saved storage, and that Motor is still exactly Run. The handler's default of OK also means an unexpected dialog cannot hang the run.

The second new case is NestedStructureKeepsItsMembersInOrder. Motor is added with Run and Speed, and Line with First and Second of type Motor plus Count of type INT. Both go through AddStructures in one call, since its handler walks the name and member pairs in the order the dialogs open. Then a tag L1 of type Line is created with FillTag, as the first test does for M1. The checks are that Line's members are First, Second and Count in that order, that Motor still holds Run and Speed, and that the tag's type maps back to "Line" through DataTypeName on the "0000!"-prefixed key. That last check follows the pattern and key format already used for M1.

An example shows the difference. Suppose the saved Motor came back with its entries in the order Speed, Run. Today the first test passes, because the count is still 2. With the new lines, MemberNames returns Speed, Run, and the comparison with Run, Speed fails on the first element. Or suppose a refused delete of Motor quietly emptied Line. Today the refusal test still passes, because Line exists. With the new lines, MemberNames for Line returns an empty list where First is expected, and the test fails.

Edge cases are few. MemberNames on a name that was never stored fails at its NotNull assertion with a clear message instead of a NullReferenceException. An empty structure gives an empty list, and the tests never expect one. Nothing else in the file changes. FillStructure, DataTypeMode, AddStructures and the existing expectations on message texts stay as they are. The string-structure and controller-version tests are untouched, although the string-structure test still checks counts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using BradeVel.BaseClasses.EditDriver;
@@ -54,6 +55,17 @@
 			});
 		}
 
+		// The member names of the stored structure, in the order they were saved.
+		static List<string> MemberNames(DriverStorage storage, string type)
+		{
+			DataTypeEntry entry = storage.GetDataType(type);
+			Assert.NotNull(entry);
+			var names = new List<string>();
+			for (int i = 0; i < entry.SubItems.Count; i++)
+				names.Add(((SubEntry)entry.SubItems[i]).Name);
+			return names;
+		}
+
 		[Fact]
 		public void StructureAndATagOfItAreSavedInTheBlock()
 		{
@@ -63,6 +75,7 @@
 			DriverStorage storage = Saved(page);
 			DataTypeEntry motor = storage.GetDataType("Motor");
 			Assert.Equal(2, motor.SubItems.Count);
+			Assert.Equal(new List<string> { "Run", "Speed" }, MemberNames(storage, "Motor"));
 			// Tags are keyed with a "0000!" prefix before the tag name.
 			Assert.Equal("Motor", storage.DataTypeName(storage.GetTag("0000!M1").DataType));
 		}
@@ -133,12 +146,33 @@
 			DriverStorage storage = Saved(page);
 			Assert.NotNull(storage.GetDataType("Motor"));
 			Assert.NotNull(storage.GetDataType("Line"));
+			// The refused deletes leave both structures with their members as they were.
+			Assert.Equal(new List<string> { "Run" }, MemberNames(storage, "Motor"));
+			Assert.Equal(new List<string> { "First" }, MemberNames(storage, "Line"));
 
 			// forced, as a version change does: the structure using it and the tags of both go with it
 			Assert.Equal(DATATYPE_ERR.VALID, storage.DeleteDataType("Motor", true));
 			Assert.Null(storage.GetDataType("Line"));
 			Assert.Null(storage.GetTag("0000!M1"));
 			Assert.Null(storage.GetTag("0000!L1"));
+		}
+
+		[Fact]
+		public void DeleteRemovesAStructureNotInUse()
+		{
+			DriverControl page = NodeWithBlock();
+			AddStructures(page, "Motor", "Run\tBOOL", "Valve", "Open\tBOOL\r\nClose\tBOOL");
+			var texts = EditBlock(page, editor =>
+			{
+				DataTypeMode(editor, "Valve");
+				Ui.Click(editor, "Delete");
+			}, form => Ui.Click(form, Ui.MessageText(form).StartsWith(Ui.Text("IOI_MSG_DELETE_STRUCTURE")) ? "Yes" : "OK"));
+
+			// Nothing uses Valve, so no in-use warning is shown and it goes; Motor is left as it was.
+			Assert.DoesNotContain(Ui.Text("STRUCTURE_USED_TAG"), texts);
+			DriverStorage storage = Saved(page);
+			Assert.Null(storage.GetDataType("Valve"));
+			Assert.Equal(new List<string> { "Run" }, MemberNames(storage, "Motor"));
 		}
 
 		[Fact]
@@ -169,8 +203,8 @@
 
 			Assert.Contains(Ui.Text("IOI_MSG_STRUCTURE_EXISTS"), texts);
 			DriverStorage storage = Saved(page);
-			Assert.Equal("Run", ((SubEntry)storage.GetDataType("Motor").SubItems[0]).Name);
-			Assert.Equal("Open", ((SubEntry)storage.GetDataType("Valve").SubItems[0]).Name);
+			Assert.Equal(new List<string> { "Run" }, MemberNames(storage, "Motor"));
+			Assert.Equal(new List<string> { "Open" }, MemberNames(storage, "Valve"));
 		}
 
 		[Fact]
@@ -221,6 +255,19 @@
 		}
 
 		[Fact]
+		public void NestedStructureKeepsItsMembersInOrder()
+		{
+			DriverControl page = NodeWithBlock();
+			AddStructures(page, "Motor", "Run\tBOOL\r\nSpeed\tDINT[4]", "Line", "First\tMotor\r\nSecond\tMotor\r\nCount\tINT");
+			EditBlock(page, editor => Ui.Click(editor, "Add..."), form => FillTag(form, "L1", "Line", 0));
+			DriverStorage storage = Saved(page);
+			Assert.Equal(new List<string> { "First", "Second", "Count" }, MemberNames(storage, "Line"));
+			// The inner structure keeps its own members.
+			Assert.Equal(new List<string> { "Run", "Speed" }, MemberNames(storage, "Motor"));
+			Assert.Equal("Line", storage.DataTypeName(storage.GetTag("0000!L1").DataType));
+		}
+
+		[Fact]
 		public void ControllerVersionIsKeptAfterSave()
 		{
 			DriverControl page = NodeWithBlock();
